Only one scene can be suspended at a time. If a scene that was itself opened with SuspendScene suspends into another scene, for example a settings screen that opens a confirmation, the older scene is overwritten and can never be returned to. Resuming twice brings back the same scene twice. Resuming when nothing was suspended leaves the controller with no scene and throws.

Suspensions should nest: each resume should return to the scene suspended most recently before it. Resuming with nothing suspended should change nothing. Callers should be able to ask how many scenes are waiting, and to jump straight back to the oldest one with ResumeFirstSuspendedScene.

The controller keeps exactly one slot for a set-aside scene. SuspendScene copies CurrentScene into SuspendedScene and then starts the new scene. ResumeSuspendedScene makes SuspendedScene current again and calls Resume on it, and the slot is deliberately left holding its value. Only ClearSuspendedScene sets it back to null. That works for one level of "open a sub-screen, come back", and the scene tests use exactly that shape: suspend, resume, clear.

It breaks as soon as a suspended-into scene suspends again. Say A is current. SuspendScene(B) stores A and makes B current. B then calls SuspendScene(C), which overwrites the slot with B. Now the first resume makes B current, and a second resume makes B current again, calling B.Resume a second time. A is gone, and nothing in the class can bring it back. The single slot is the cause. It records only the last thing suspended, and resuming does not consume it, so there is no notion of "the one before".

The other weak spot is resuming with nothing suspended. With a fresh controller running A, ResumeSuspendedScene(t) first installs t as CurrentTransition. It then assigns CurrentScene = SuspendedScene, which is null, and then dereferences it in CurrentScene.Resume(), so a NullReferenceException escapes to the caller. The controller is left with a transition running and no scene at all. Update and Draw check CurrentScene for null, so the game does not crash afterwards, but it shows nothing but the transition and then a blank screen.

What a caller needs is the usual last-in, first-out behaviour of nested screens. I will back the suspension with a Stack<Scene> from System.Collections.Generic, which the class already imports. SuspendScene pushes the outgoing scene. ResumeSuspendedScene pops one and makes it current. ClearSuspendedScene empties the whole stack. With the same sequence as before, A then B then C: suspending into B pushes A, suspending into C pushes B, the first resume pops B, the second pops A, and each gets exactly one Resume call. The stack ends empty.

I considered keeping the single field and adding a second "previous" slot, or letting each scene remember who suspended it. The first only moves the limit from one level to two. The second spreads controller state into every Scene and would need changes outside this class. A stack owned by the controller matches its job of deciding which scene is current, and it needs nothing from Scene beyond the Begin and Resume calls it already makes.

SuspendedScene is protected, so a derived controller may read it. I do not want to break that, so the field stays. It now mirrors the top of the stack: the scene the next resume would bring back, or null when nothing is waiting. A small private helper resets it from the stack after every push, pop and clear. That keeps it correct in one place instead of in three hand-written assignments. Its comment changes, because "resuming leaves it set" is no longer true. After a resume it shows the next scene down. After resuming the last one it is null.

This is a real change in behaviour, and the task states it. Resuming twice after a single suspend used to bring back the same scene twice. Now the second call finds the stack empty. I think nobody relies on the old repeat, because it meant calling Resume again on a scene that was already current. The single suspend, resume, clear sequence behaves exactly as before: after it, the stack is empty and SuspendedScene is null, just as the field was.

For the empty case, ResumeSuspendedScene returns before it touches anything. The transition is not installed, the current scene is not replaced and Resume is not called. Letting Stack.Pop throw its InvalidOperationException would only swap one exception for another. It would also still leave the half-applied transition unless I reordered the method. A caller that wants to know beforehand can look at the new public SuspendedSceneCount. That read-only count is also what a test can use to check the stack depth without subclassing.

SuspendScene with no current scene is a related edge. Today it stores null in the slot, and a later resume throws. Pushing null onto the stack would carry that failure forward one level. So SuspendScene pushes only a non-null CurrentScene and still starts the new scene either way. In that case SuspendedScene keeps showing whatever is already on top instead of being set to null. That is the only difference for the odd call order of suspending before anything was started, and it turns a later crash into a clean no-op.

Unwinding several levels at once is common with nested menus, for example a "back to title" button three screens deep. Calling ResumeSuspendedScene in a loop would call Resume on every intermediate scene, which each might react to, such as replaying music or restarting timers. So I will add ResumeFirstSuspendedScene. It drops every scene above the bottom one without calling anything on them, then resumes the bottom one through the normal path. It passes the transition along, so the same rules apply, including doing nothing when the stack is empty. With A, B and C stacked below a current D, it gives A as current, one A.Resume call, no call to B or C, and an empty stack.

Several things stay as they are. StartScene does not touch the stack, just as it never touched the old slot, so replacing the current scene outright still leaves earlier suspensions waiting. Update and Draw only ever deal with CurrentScene and CurrentTransition, so suspended scenes still receive no Update or Draw however deep the stack is. Transition handling is the same: a non-null transition replaces the running one, and a null one leaves it alone. Pushing the same scene twice is allowed. If a scene suspends into a scene that is already on the stack, that scene gets a fresh Begin call and will later be resumed again from its older position. I am not adding a check for that, because it may be intended, for instance returning to a shared menu.

The header comment describes SuspendScene and ResumeSuspendedScene as the scene switchers. It gains a sentence saying that suspensions nest on a stack, that each resume returns to the latest one, and that ResumeFirstSuspendedScene unwinds to the oldest. The comment inside SuspendScene keeps its point that the outgoing scene gets no call, and adds that it goes on top of earlier ones. The comment in ResumeSuspendedScene that says SuspendedScene keeps its value afterwards is replaced, since that is exactly what stops being true.

A test should pin down the order first. Suspend from A into B, then from B into C, then resume twice. CurrentScene should be B and then A, each should see one Resume call, and SuspendedSceneCount should go 2, 1, 0. A second test covers the empty case: with only A started, ResumeSuspendedScene with a non-null transition must leave A current and CurrentTransition null, and must not throw. ClearSuspendedScene after two suspends should leave the count at zero, and a following resume should be a no-op. ResumeFirstSuspendedScene with three stacked scenes should land on the first, call Resume only on it, and leave the count at zero. The existing suspend, resume, clear sequence with null transitions should still end with CurrentTransition null.

The cost is small. The stack is created once as a field initializer, so no constructor change is needed, and GraphicsDeviceReset and the snapshot code are untouched. Scenes on the stack stay referenced until they are resumed or cleared. That was already true of the single slot, which held its scene until ClearSuspendedScene. Now it is true for each level instead of only the last.

@@ -1,7 +1,9 @@
 /*
  * Runs one active scene at a time, plus an optional transition, and passes each frame's update and
  * draw to them. StartScene, SuspendScene and ResumeSuspendedScene switch scenes, and a transition
- * passed to them replaces the current one until it reports done. The class also wraps the Guide:
+ * passed to them replaces the current one until it reports done. Suspended scenes wait on a stack:
+ * suspensions nest, each resume returns to the most recently suspended scene, and
+ * ResumeFirstSuspendedScene unwinds straight to the oldest one. The class also wraps the Guide:
  * while an on-screen keyboard request is pending, sounds, timers, the transition and the scene
  * stop updating until the text arrives or B cancels the request. Each time the Guide closes, the
  * trial-mode flag is read again. A reusable render target captures the current scene's frame as a
@@ -29,10 +31,24 @@
 		/// </summary>
 		protected Scene CurrentScene = null;
 		/// <summary>
-		/// Set by SuspendScene and restored by ResumeSuspendedScene; resuming leaves it set, so
-		/// only ClearSuspendedScene empties it.
+		/// The scene the next ResumeSuspendedScene would bring back, that is the top of
+		/// SuspendedScenes, or null when nothing is suspended. It is kept in step with the stack
+		/// after every suspend, resume and clear.
 		/// </summary>
 		protected Scene SuspendedScene = null;
+		/// <summary>
+		/// Every scene set aside by SuspendScene, most recent on top. Each resume takes the top
+		/// one off, so suspensions nest and unwind in reverse order.
+		/// </summary>
+		private Stack<Scene> SuspendedScenes = new Stack<Scene>();
+
+		/// <summary>
+		/// How many scenes are waiting to be resumed; zero means ResumeSuspendedScene does nothing.
+		/// </summary>
+		public int SuspendedSceneCount
+		{
+			get { return SuspendedScenes.Count; }
+		}
 		/// <summary>
 		/// Drawn with the scene while non-null; Update sets it back to null on the frame its IsDone
 		/// turns true.
@@ -222,27 +238,61 @@
 		public void SuspendScene(Scene newScene, SceneTransition outTransition)
 		{
 			// The outgoing scene gets no call here; it simply stops receiving Update and Draw
-			// until it is resumed.
-			SuspendedScene = CurrentScene;
+			// until it is resumed. It goes on top of any scenes already suspended, so suspending
+			// from a scene that was itself suspended into keeps the older one waiting too.
+			if (CurrentScene != null)
+			{
+				SuspendedScenes.Push(CurrentScene);
+				SyncSuspendedScene();
+			}
 			StartScene(newScene, outTransition);
 		}
 
 		public void ResumeSuspendedScene(SceneTransition outTransition)
 		{
+			// With nothing suspended there is nothing to return to, so the current scene and the
+			// transition are left exactly as they are.
+			if (SuspendedScenes.Count == 0)
+			{
+				return;
+			}
+
 			if (outTransition != null)
 			{
 				CurrentTransition = outTransition;
 			}
 
-			// Requires an earlier SuspendScene; Resume is called rather than Begin, and
-			// SuspendedScene keeps its value afterwards.
-			CurrentScene = SuspendedScene;
+			// Resume is called rather than Begin. The scene comes off the stack, so the next
+			// resume returns to the one suspended before it.
+			CurrentScene = SuspendedScenes.Pop();
+			SyncSuspendedScene();
 			CurrentScene.Resume();
 		}
 
+		/// <summary>
+		/// Goes straight back to the scene that was suspended first. Every scene suspended on top
+		/// of it is dropped without a Resume call; with nothing suspended this does nothing.
+		/// </summary>
+		public void ResumeFirstSuspendedScene(SceneTransition outTransition)
+		{
+			while (SuspendedScenes.Count > 1)
+			{
+				SuspendedScenes.Pop();
+			}
+
+			ResumeSuspendedScene(outTransition);
+		}
+
 		public void ClearSuspendedScene()
 		{
-			SuspendedScene = null;
+			// Drops every waiting scene, not just the most recent one.
+			SuspendedScenes.Clear();
+			SyncSuspendedScene();
+		}
+
+		private void SyncSuspendedScene()
+		{
+			SuspendedScene = (SuspendedScenes.Count > 0) ? SuspendedScenes.Peek() : null;
 		}
 
 		public void RecheckTrialMode()
